The TCP discovery listener mishandles replies that do not arrive neatly. Every listener thread keeps the last packet it received. When a later connection sends nothing, fails while sending, or is cut off before its header, that old packet is handled again. The instrument is then reported a second time.

The two-byte length header is also taken from a single read. If it arrives split, the length is built from leftover bytes and the rest of the reply is framed wrongly.

Each connection should be judged on its own bytes. Only a reply whose header and payload both arrive in full should be passed on.

The listener thread in TcpDiscoveryServer declares `packet` once, before the accept loop, and gives it a starting value of null. Only the payload-reading path ever sets it again. When a client connects, the code reads the two-byte header into `header` with one `netStream.Read` call and stores the count in `size`. An exception during that read is swallowed and leaves `size` at 0. If `size` is 0, the whole payload branch is skipped, but `packet` keeps whatever it held before. The `if (packet != null)` check after the socket is closed then passes, and HandleMessage runs again on the previous reply. The comment above that check already admits this.

Here is the concrete case. Client A connects and sends a complete reply: a header giving 50, then 50 payload bytes. `packet` becomes a 52-byte array, HandleMessage decodes it, and DiscoveryEvent fires. Then client B connects and closes at once, which could be a port probe or an instrument that gives up. The header read returns 0 and the payload branch is skipped. `packet` still holds A's 52 bytes, so the same response is raised a second time. Whatever listens to the event probably sees a duplicate instrument. A read that throws has the same effect, since the catch leaves `size` at 0.

The second weakness is the header read itself. TCP does not keep message boundaries, so the first Read may deliver only one of the two header bytes. Today any positive `size` counts as success. In that case `header[1]` still holds a byte from the previous connection, or zero on the first one. Say the previous header ended in 0x00 and the new client's first segment carries only 0x20. The length then becomes 32 in machine byte order. The payload loop starts filling at offset 2, but the byte that should have been the second header byte lands inside the payload, and the framing is off from there on. The payload loop already handles short reads correctly; the header read is the only place that does not.

The cause of both problems is the same: a connection is not judged only by the bytes it delivers. So I want two things. Each accepted connection starts with no packet. The packet survives only if the header and the full payload both arrive.

I will add one small private static helper, ReadFully. It loops on `netStream.Read` until the requested count is filled. It returns false if a read returns zero or less, or if a read throws. That is the loop the payload section already contains, moved out so the header can use it too.

A second copy of the loop for the header would also work, but it would repeat the offset bookkeeping and the exception handling. Having both reads go through one routine keeps the two reads consistent.

I will also drop the single `size` variable. Its double role, as the header count and as the per-read count in the payload loop, is part of what made the stale state easy to miss.

With the helper in place, `packet` is declared inside the `Pending()` branch, right after the stream is obtained, with the value null. The header branch becomes `if (ReadFully(netStream, header, 0, header.Length))`. The payload section reduces to one call that reads `payloadSize` bytes at offset `header.Length`, setting `packet` back to null if the call fails.

The outer declaration of `packet` goes away, since nothing outside the branch uses it. `header` can stay shared across connections, because it is now always filled completely before it is interpreted. The two comments that describe the old behaviour must be corrected: the one saying a shorter header read is not retried, and the one saying an empty connection replays the previous packet.

Some cases should keep their present behaviour. A header announcing a payload of 0 bytes is read as a two-byte packet and handed to HandleMessage, exactly as now. ReadFully with a count of 0 skips the loop and returns true, just as the old `while (offset < packet.Length)` never ran. The socket shutdown and close sequence is unchanged and still happens before HandleMessage. The length is still taken from `BitConverter.ToUInt16` in machine byte order, because that is the wire format replies are built against. Changing it would break existing instruments.

A client that connects and then stalls without sending still blocks the thread in Read, as it does today. That is a separate matter, and I am leaving the timeout behaviour as it is.

Some outcomes change, as intended. A connection that ends before sending two header bytes now produces no event. One that throws during any read produces no event either. A header split across segments is now assembled correctly instead of being mis-framed. In the A-then-B example, B leaves `packet` null and only A's single event is raised.

A test should drive the listener with a loopback client on the listener port. It should send one complete reply, then open and close a second connection without sending. The check is that DiscoveryEvent is raised exactly once for a valid discover document. A second test should write the header one byte at a time with a flush and pause between the bytes, then the payload. It should confirm that the decoded document still reaches the event.

@@ -290,7 +290,6 @@
             DiscoveryNicContainer discoveryNicContainer = param as DiscoveryNicContainer;
 
             byte[] header = new byte[2];
-            byte[] packet = null;
             TcpListener tcpListener = null;
 
             try
@@ -310,16 +309,11 @@
                         TcpClient tcpClient = tcpListener.AcceptTcpClient();
                         NetworkStream netStream = tcpClient.GetStream();
 
-                        int size = 0;
-                        try
-                        {
-                            // The two-byte size header is read in one call; a shorter read is not
-                            // retried.
-                            size = netStream.Read(header, 0, header.Length);
-                        }
-                        catch (Exception) { }
-
-                        if (size > 0)
+                        // Each connection starts without a packet; only a complete one is kept.
+                        byte[] packet = null;
+
+                        // The two-byte size header may arrive over several reads.
+                        if (ReadFully(netStream, header, 0, header.Length))
                         {
                             // The payload length is taken in machine byte order from the header.
                             ushort payloadSize = BitConverter.ToUInt16(header, 0);
@@ -328,33 +322,16 @@
 
                             Array.Copy(header, packet, header.Length);
 
-                            try
-                            {
-                                // Read calls are repeated until the whole payload has arrived.
-                                int offset = header.Length;
-                                while (offset < packet.Length)
-                                {
-                                    size = netStream.Read(packet, offset, packet.Length - offset);
-                                    if (size <= 0)
-                                    {
-                                        packet = null;
-                                        break;
-                                    }
-                                    offset += size;
-                                }
-                            }
-                            catch (Exception)
-                            {
+                            // Read calls are repeated until the whole payload has arrived.
+                            if (!ReadFully(netStream, packet, header.Length, payloadSize))
                                 packet = null;
-                            }
                         }
 
                         tcpClient.Client.Shutdown(SocketShutdown.Both);
                         tcpClient.Client.Close();
                         tcpClient.Close();
 
-                        // packet is not reset between clients, so an empty connection makes the
-                        // previous packet be handled again.
+                        // An empty or cut-short connection leaves packet null and is ignored.
                         if (packet != null)
                         {
                             HandleMessage(packet);
@@ -368,6 +345,34 @@
                 // If the listener could not be created, tcpListener is null and this throws.
                 tcpListener.Stop();
             }
+        }
+
+        /// <summary>
+        /// Read exactly the requested number of bytes from a network stream.
+        /// </summary>
+        /// <param name="netStream">Stream to read from.</param>
+        /// <param name="buffer">Buffer receiving the data.</param>
+        /// <param name="offset">Position in the buffer to start filling.</param>
+        /// <param name="count">Number of bytes wanted.</param>
+        /// <returns>True if all bytes arrived, false if the connection ended or failed first.</returns>
+        private static bool ReadFully(NetworkStream netStream, byte[] buffer, int offset, int count)
+        {
+            try
+            {
+                while (count > 0)
+                {
+                    int size = netStream.Read(buffer, offset, count);
+                    if (size <= 0)
+                        return false;
+                    offset += size;
+                    count -= size;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
